The power-limit list always runs up to a hard-coded 330 W, and the VR list is always -50..255, even though the ini already supplies the power-limit minimum and other ranges. On machines that need a lower ceiling, or a different VR span, the ini cannot narrow these lists. Both upper ranges should be configurable from the ini. When the ini gives nothing usable, today's defaults should stay.

Today `LoadDataListFromXTUIni` reads `MIN` from the `PowerLimit_1` section with `Convert.ToInt32` and then sets `globalBuffer.PowerLimit_1_Maximum = 330`. A few lines further down it sets `globalBuffer.CPUVR_MIN = -50` and `globalBuffer.CPUVR_MAX = 255` outright, and the comment there says the VR range is not read from ini. A platform's ini can therefore raise the bottom of the power-limit list, but it cannot lower the top. It has no say over the VR list at all. The time-window and core-ratio lists are already fully ini-driven, so these two fixed values are the odd ones out.

I want the ini to be optional here. Existing ini files have no `MAX` key for `PowerLimit_1` and no `CPUVR` section, and they must keep producing exactly the same lists. For that reason I read the new keys with `int.TryParse` rather than `Convert.ToInt32`. If a key is missing or malformed, the value falls back to the current constant instead of throwing `FormatException`. The existing `MIN` read keeps its `Convert.ToInt32`, so its behaviour, including the exception, stays as it is. I keep the new logic inline at the two assignment sites rather than adding a shared helper. The two cases differ slightly: the power-limit check compares against the ini minimum, while the VR check compares the pair with each other.

The main edge case is an empty list. `Update_XTU_INFO` reads element 0 and the last element of `PL1PL2DataList` and `VRDataList`, so a `MAX` below the minimum would make those lookups throw. A power-limit `MAX` below `PowerLimit_1_Minimum` therefore falls back to 330. A VR pair with `MIN` above `MAX` falls back to both defaults, -50 and 255. This does not cover an ini power-limit minimum that is itself above 330. That case already yields an empty list today, and changing it is outside this task.

Some examples with a power-limit `MIN` of 15. With no `MAX`, both today's code and the new code give 316 entries, 15..330. With `MAX=200`, today's code still gives 316 entries ending at 330. The new code gives 186 entries (15..200), so `SL_powerlimit1.Maximum` becomes 186 and `T_PL1Max` shows 200. With `MAX=10`, the new code ignores it and gives the 316 entries again. For VR, a `CPUVR` section with `MIN=0` and `MAX=200` gives 201 entries instead of 306, and the auto-mode branch in `Update_XTU_INFO` selects 0 as the first entry when the value's text equals the fixed string. A section with `MIN=300` and `MAX=100` gives the default 306 entries.

Both comments that describe these ranges as fixed become false, so I rewrite them to describe the defaults and the fallbacks. A test should pin down four things. An ini without the new keys still yields 316 and 306 entries. A valid `MAX` truncates the power-limit list at that value. Non-numeric text in any new key falls back silently. An inverted VR pair gives the default range.

@@ -43,11 +43,17 @@
             OverrideVoltageDataList.Clear();
             CPUCore1DataList.Clear();
 
-            // The power limit list runs in steps of 1 from the ini minimum up to a fixed 330. For
-            // example, a minimum of 15 gives 316 entries (15..330), and PL1 and PL2 share this
-            // list. Text that is not numeric makes `Convert.ToInt32` throw `FormatException`.
+            // The power limit list runs in steps of 1 from the ini minimum up to the ini maximum.
+            // A MAX that is missing, not a whole number or below the minimum falls back to 330, so
+            // a minimum of 15 with no MAX still gives 316 entries (15..330). PL1 and PL2 share this
+            // list. A MIN that is not numeric makes `Convert.ToInt32` throw `FormatException`.
             globalBuffer.PowerLimit_1_Minimum = Convert.ToInt32(ini.Read("MIN", "PowerLimit_1"));           
-            globalBuffer.PowerLimit_1_Maximum = 330;
+            int PL_Max;
+            if (!int.TryParse(ini.Read("MAX", "PowerLimit_1"), out PL_Max) || PL_Max < globalBuffer.PowerLimit_1_Minimum)
+            {
+                PL_Max = 330;
+            }
+            globalBuffer.PowerLimit_1_Maximum = PL_Max;
             for (int i = globalBuffer.PowerLimit_1_Minimum; i <= globalBuffer.PowerLimit_1_Maximum; i++)
             {
                 decimal t = Convert.ToDecimal(i);
@@ -65,10 +71,18 @@
                 PLTimeDataList.Add(t);
             }
 
-            // The VR range is fixed in code, not read from ini: -50..255 inclusive gives 306
-            // entries.
-            globalBuffer.CPUVR_MIN =-50;     
-            globalBuffer.CPUVR_MAX =255;     
+            // The VR range defaults to -50..255 inclusive (306 entries). The ini "CPUVR" section
+            // can change it with MIN and MAX. Each key that is missing or not a whole number keeps
+            // its default, and a MIN above MAX falls back to both defaults so the list is never
+            // empty.
+            int VR_Value;
+            globalBuffer.CPUVR_MIN = int.TryParse(ini.Read("MIN", "CPUVR"), out VR_Value) ? VR_Value : -50;
+            globalBuffer.CPUVR_MAX = int.TryParse(ini.Read("MAX", "CPUVR"), out VR_Value) ? VR_Value : 255;
+            if (globalBuffer.CPUVR_MIN > globalBuffer.CPUVR_MAX)
+            {
+                globalBuffer.CPUVR_MIN = -50;
+                globalBuffer.CPUVR_MAX = 255;
+            }
             for (int i = globalBuffer.CPUVR_MIN; i <= globalBuffer.CPUVR_MAX; i++)
             {
                 decimal t = Convert.ToDecimal(i);
